On the four tabs of window 5361 that take a single material commander, a right-click in the commander list can put a material in but never take it out; the player has to find the material box and right-click that instead. Right-clicking the commander that is already the material should remove it and leave the chosen target in place, so a wrong pick is undone where it was made.

As the file's header puts it, the first accepted click in a tab fills the target, and later clicks fill the material slot. So the list only works in one direction. Once cmdInfo is known to be non-null, the handler reads the current tab and goes straight into the tab branches, and nothing at that point asks whether the clicked commander is already the material. The way out today is the material box, whose handler clears only the material. I want a second right-click on the same list entry to do that too.

The natural spot for the test is right after the tab is known and before the _01 branch. One question there serves _02 to _05, and a hit returns before any branch runs. The alternative is a test inside each material branch, but that repeats the decision four times and places it behind rules meant for accepting a material. Those rules have no bearing on giving one back. I also considered calling the box handlers directly, but they take a BitControl and the list click brings a window and a commander ID, so I would have to look up a control just to pose as a click on it. A private helper with the tab, window and ID is plainer, at the price of some table reads that probably mirror what the box handlers do.

Each tab needs its own empty view. Transcend draws its material group in mode 0 with m_TargetCmdID. Revival and awake draw the CMD_RV_CMD_TID or CMD_AW_CMD_TID value from the CMDRevival row at the target's grade times 100, and evolution draws the target's table ID. The item and count fields belong to the target, so the helper leaves them alone, and it refreshes the tab's info panel afterwards. Tab _01 has several sacrifice slots and its own gauge, so it stays out of this; the helper returns false for it and the click goes on as it does now.

Take target 1001 and material 2002 on the transcend tab. A second click on 2002 today goes on into the tab branch, which probably just stores 2002 again. With the helper, m_MaterialCmdID becomes 0, the group is drawn with 1001, and 1001 stays the target. A click on 2003 instead matches nothing and passes through to the usual rules. On the revival tab with a grade 4 target, the emptied slot shows CMD_RV_CMD_TID from row 400.

The mouse event code passes CSPlayer.Instance.SourceKeyValue as the commander ID, so the call itself needs no change. What still has to be checked is that the earlier acceptance test in this handler lets a commander already in the slot through. A test should pin, for each of the four tabs, that a repeat click zeroes only the material, that a third click puts it back, and that another commander still replaces it. The header sentence about later clicks also needs to mention the new case.

@@ -3,7 +3,8 @@
  * keeps a target ID field and a material ID field on this partial class. The first accepted click
  * in a tab fills the target after checks against commander values and CSV rows. For tabs _02 to
  * _05 it also loads item and count pairs from a table row keyed by grade times 100, and later
- * clicks fill the material slot. The RightClickUpdate_5361_GRP_* handlers and the Reset methods
+ * clicks fill the material slot, or empty it when they hit the commander already in it. The
+ * RightClickUpdate_5361_GRP_* handlers and the Reset methods
  * zero those fields and redraw the groups, while the private helpers read mastery experience
  * values from the CMDMastery and CMDProvide tables.
  */
@@ -36,6 +37,10 @@
 				return;
 
 			GUITAB tab = StrengthenCmdViewController.Instance.GetTab_Current(window);
+			// A repeat click on the current material takes it out again and ends the click here.
+			if( TakeOutMaterialCmd_5361(window, tab, cmdID) == true )
+				return;
+
 			if (tab == GUITAB._01) 
 			{
 				// A positive m_SacrificeResultCmdID means the target is already chosen, so this
@@ -657,6 +662,45 @@
 		}
 		
 		/// <summary>
+		/// Empties the material slot of tabs _02 to _05 if it holds cmdID, and keeps the target.
+		/// Returns false when nothing was taken out.
+		/// </summary>
+		private bool TakeOutMaterialCmd_5361(BitWindow window, GUITAB tab, long cmdID)
+		{
+			if( tab == GUITAB._02 && m_MaterialCmdID == cmdID )
+			{
+				m_MaterialCmdID = 0;
+				UpdateContentsGroup( window, "5361_GRP_MaterialCmd", 0, m_TargetCmdID );
+				Update_5361_GRP_TranscendInfo( window );
+				return true;
+			}
+			if( tab == GUITAB._03 && m_RMaterialCmdID == cmdID )
+			{
+				m_RMaterialCmdID = 0;
+				long nReferenceKey = CSCMDBasicInfo.Instance.GetCMDGrade(m_RTargetCmdID) * 100;
+				UpdateContentsGroup( window, "5361_GRP_RMaterialCmd", 0, CSVDataParser.Instance.GetCSVIntData("CMDRevival", "CMD_RV_CMD_TID", nReferenceKey) );
+				Update_5361_GRP_ReviveInfo( window );
+				return true;
+			}
+			if( tab == GUITAB._04 && m_AMaterialCmdID == cmdID )
+			{
+				m_AMaterialCmdID = 0;
+				long nReferenceKey = CSCMDBasicInfo.Instance.GetCMDGrade(m_ATargetCmdID) * 100;
+				UpdateContentsGroup( window, "5361_GRP_AMaterialCmd", 0, CSVDataParser.Instance.GetCSVIntData("CMDRevival", "CMD_AW_CMD_TID", nReferenceKey) );
+				Update_5361_GRP_AwakeInfo( window );
+				return true;
+			}
+			if( tab == GUITAB._05 && m_EVMaterialCmdID == cmdID )
+			{
+				m_EVMaterialCmdID = 0;
+				UpdateContentsGroup( window, "5361_GRP_EVMaterialCmd", 0, CSCMDBasicInfo.Instance.GetCMDTID(m_EVTargetCmdID) );
+				Update_5361_GRP_EvolutionInfo( window );
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Clicking the target box clears the target and all its material data. Clicking the
 		/// material box clears only the material. Any other control just refreshes the info panel.
 		/// </summary>
